When the list-based Phison PCIe Find is handed a result list that already has entries in it, those earlier entries are counted as if they were matches from the current probe. The E8 pass can then be skipped while a drive is still unidentified, and that drive silently goes missing. Entries from before the call must not cause this, and results for an initially empty list must stay the same.

The list overload runs the E12 probe into the caller's list and then decides whether E8 is needed by comparing sourceDiskDriveInfos.Count with destinationIdentifyControllerDatas.Count. That comparison only means "every drive was matched" if the list was empty on entry. The parameter is documented as [in,out] and passed by ref, so a list with earlier contents is legitimate input, and for such a list the total mixes old entries with new ones.

Take three source drives and a list already holding one entry for a drive outside that source list. If E12 identifies two of the three, the total is 3, the comparison holds, and the method returns before FindUnused is consulted. The third drive never gets its E8 probe. With the count taken relative to the start of the call, E12 has contributed 3 - 1 = 2 entries, 2 differs from 3, and the unmatched drive goes on to FindUnused. For an empty starting list where E12 finds all three, the figure is 3 - 0 = 3 and the method returns early exactly as it does today.

I considered dropping the shortcut and always letting FindUnused decide, since its result is already checked for being empty before E8 runs. That would also cure the problem, but it changes the path for the ordinary case where the list starts empty and E12 answers for every drive, and it would make that case depend on how FindUnused matches entries. Correcting the number being compared is narrower. I also don't want to collect E12 results in a separate list and match only against those: FindUnused receives the whole list today, so a drive identified before the call is presumably left out of the E8 probe, and that should continue.

The starting count has to be taken before the E12 call, after the guard for a null or empty source list. Reading Count there on a null result list would throw earlier than now, and since the argument is passed by ref the E12 probe may well create the list itself, so I treat null as zero previous entries and leave the rest to the probe. If the probe were to replace the list instead of appending, the difference would most likely just miss the shortcut and fall through to FindUnused, which is the safe direction. The parameter documentation should also say that existing entries are allowed and how they are treated.

StorageControllerManagement passes cInformations4PCIe to this overload in two places; whether it is ever already filled at that point still has to be checked, but the method should not depend on the answer. A test should pin down the one-earlier-entry, three-drive, two-match case reaching E8 for the remaining drive, the empty-list case with all drives matched skipping E8, and an earlier entry for one of the source drives not leading to a second probe of that drive by E8.

@@ -34,21 +34,33 @@
 
         /// <summary>Find NVMe disk driver matching VendorID or subsystemVendorID by Phison only</summary>
         /// <param name="sourceDiskDriveInfos">specifies a list of DiskDriveInfo.</param>
-        /// <param name="destinationIdentifyControllerDatas">[in,out]IdentifyControllerData.</param>
+        /// <param name="destinationIdentifyControllerDatas">
+        /// [in,out]IdentifyControllerData. The list may already hold entries from earlier probes;
+        /// they are not counted as matches of this call.
+        /// </param>
         public static void Find(List<DiskDriveInfo> sourceDiskDriveInfos,
             ref List<CommonIdentifyData> destinationIdentifyControllerDatas)
         {
             List<CommonIdentifyData> tmpIdentifyControllerDatas = null;
             List<DiskDriveInfo> tmpDiskDriveInfos = null;
+            int previousDataCount = 0;
+            int e12DataCount = 0;
             if (sourceDiskDriveInfos == null || sourceDiskDriveInfos.Count == 0) { return; }
+
+            // The caller's list may already hold entries, so remember how many there were before
+            // the E12 probe adds its own.
+            if (destinationIdentifyControllerDatas != null) { previousDataCount = destinationIdentifyControllerDatas.Count; }
             PhisonPCIeCommandE12.Find(sourceDiskDriveInfos, ref destinationIdentifyControllerDatas);
-            // If the caller's list now holds as many entries as there are source drives, the E8
-            // pass is skipped; for example, 3 drives and 3 entries return here.
-            if (sourceDiskDriveInfos.Count == destinationIdentifyControllerDatas.Count) { return; }
+            e12DataCount = destinationIdentifyControllerDatas.Count - previousDataCount;
+            // If E12 added as many entries as there are source drives, the E8 pass is skipped; for
+            // example, 3 drives and 3 new entries return here, but 1 earlier entry and 2 new ones
+            // do not.
+            if (sourceDiskDriveInfos.Count == e12DataCount) { return; }
 
             tmpDiskDriveInfos = new List<DiskDriveInfo>();
             // FindUnused fills tmpDiskDriveInfos with the source drives that have no entry in the
-            // results yet, so E8 probes only those.
+            // results yet, so E8 probes only those. The whole list is passed, earlier entries
+            // included, so a drive identified before this call is not probed again by E8.
             StorageDataConverter.FindUnused(sourceDiskDriveInfos, destinationIdentifyControllerDatas, ref tmpDiskDriveInfos);
             if (tmpDiskDriveInfos.Count > 0)
             {
